When a mesh face group is refitted from its faces and the fit finds nothing, all we get is a bare assertion. It does not say which group failed, which kind of surface was being fitted, or which faces went in. A refit that does nothing because the surface kind has no fit is silent, and so is one that ends without an explicit surface. Make each of these outcomes identifiable from the standard .NET trace output, with enough detail to find the group and spot bad face indices. Assertions, resulting surfaces and exceptions must stay as they are.

UpdateGeometryFromMeshFaces picks a fit by the current kind of ImplicitSurface and asks the mesh for a new plane, cylinder, cone or sphere. When the fit returns null, the four branches react identically: IwAssert.Fails() with no argument, then return. The assertion tells me that some refit failed somewhere. It carries no group identifier, no surface kind and nothing about the faces or the snap angle, and those are the first things I would want to know.

Two other outcomes leave no sign at all. The summary says a fit surface or a null surface is left unchanged, so a caller that asks for a refit on such a group gets a normal return and no hint that nothing happened. A command that works on fit surface groups does call this method on its group, so the case probably arises in ordinary use. The other silent outcome is a fit that succeeds but whose CreateExplicitSurface call leaves ExplicitSurface null. The method never checks for that, and the group then has nothing to draw.

The first choice is where the messages go. IwAssert appears here only as a call without arguments, and I don't want to assume an overload that takes text. System.Diagnostics.Trace is in the standard library and needs only an import. It lets the host application decide which listeners receive the output, and it is compiled in wherever the TRACE symbol is defined, which is the usual default for release builds too. I still have to check that no type called Trace in the project's own namespaces shadows it.

In each failure branch the warning has to come before IwAssert.Fails(). I don't know from these lines whether that call stops the process, throws or simply breaks into a debugger, so anything placed after it might never run. With the warning first, the explanation is already written whatever the assertion does. The assertion and the return stay in place, so a failed fit still leaves the old surface on the group.

The four branches differ only in the kind they fit and in whether they use the snap angle, so one private method can build the text. The sphere fit is called without axisSnapAngle, so printing the angle there would suggest an input that played no part. I make that argument nullable and pass null for the sphere. The number is formatted with the invariant culture, so that a log from a machine with a comma as decimal separator reads the same as any other.

The face description is what makes a warning useful. A missing face set and an empty one each get their own wording, because either would point straight at the caller. Otherwise the text gives the count and up to eight indices, followed by an ellipsis when there are more. A group can hold thousands of faces, and a full listing would bury the message. The indices come out in the set's own enumeration order, which is enough to locate the region on the mesh.

I also count the indices that fall outside the mesh's FaceMaterialIDs array. A group that still refers to faces from before a mesh edit is a likely reason for a fit to find nothing, and this count exposes it. That array should hold one slot per face, but I word the message in terms of material slots because that is what is actually measured. When the mesh or the array is null the count is simply left out.

Take a plane group with UniqueId 7, faces 3 and 900, a mesh with 500 material slots and a snap angle of 0.5, where the fit returns null. Today the result is the bare assertion. With the change the trace first receives "MeshFaceGroup 7: plane refit found no surface for 2 face(s) [3, 900], 1 outside the 500 material slots of the mesh, axis snap angle 0.5. The previous surface is kept." The same assertion then fires.

For the skipped case I test at the top of the method whether the surface is one of the four kinds that have a fit. If it is not, an informational message goes out and the method returns. None of the branches would have matched anyway, so the early return gives the same result as falling through, including with a null mesh. A group with UniqueId 12 that holds an ImplicitFitSurface returns silently today; it will write "MeshFaceGroup 12: refit skipped, current surface is ImplicitFitSurface." and keep that surface. I use information rather than warning because leaving this kind alone is documented behaviour.

That early return also simplifies the check for a missing explicit surface. Failed fits return from their own branch and kinds without a fit return at the top, so the end of the method is reached only after a replacement. One check there covers all four kinds without repeating it beside every CreateExplicitSurface call. It only warns; it neither retries nor restores the old surface, since either would change what callers get back.

I considered a message for every successful refit and decided against it. Interactive commands probably refit often, and a line for each normal result would hide the few that matter. The face loop runs only when a warning is being built, so a refit that works pays for no more than a type test and a null comparison. A null mesh with a plane surface still fails at the fit call as it does now, because the summary already demands a mesh there and I am not altering that contract.

A test can attach a listener and pin down a few things. A failed fit should write exactly one warning with the identifier, the kind and the face count, and leave ImplicitSurface the same object. If the assertion interrupts the run, the warning must already have arrived. The sphere message must not mention a snap angle, and a set of nine faces should show eight indices and the ellipsis while eight faces show no ellipsis. A fit surface should give one informational message, and a normal refit with an explicit surface should give none.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
@@ -183,15 +184,25 @@
         /// Refits the current surface kind from the group's faces, replaces ImplicitSurface with
         /// the result and builds its explicit surface. mesh must be non-null whenever the surface
         /// is a plane, cylinder, cone or sphere. If a fit returns null, an assertion fires and the
-        /// old surface stays. A fit surface or a null surface is left unchanged.
+        /// old surface stays. A fit surface or a null surface is left unchanged. A failed fit, a
+        /// skipped refit and a refit that ends without an explicit surface each write one trace
+        /// message; for a failed fit it is written before the assertion.
         /// </summary>
         public void UpdateGeometryFromMeshFaces(IwMesh? mesh, double axisSnapAngle)
         {
+            if (ImplicitSurface is not (ImplicitPlane or ImplicitCylinder or ImplicitCone or ImplicitSphere))
+            {
+                Trace.TraceInformation(
+                    $"MeshFaceGroup {UniqueId}: refit skipped, current surface is {DescribeSurfaceKind()}.");
+                return;
+            }
+
             if (ImplicitSurface is ImplicitPlane)
             {
                 var bestFitPlane = mesh!.BestFitPlaneWithDomainForFaces(FacesInGroup, axisSnapAngle, null);
                 if (bestFitPlane == null)
                 {
+                    TraceRefitFailure("plane", mesh, axisSnapAngle);
                     IwAssert.Fails();
                     return;
                 }
@@ -203,6 +214,7 @@
                 var bestFitCyl = mesh!.BestFitCylinderFromFaces(FacesInGroup, 1.7976931348623158e+307, 1.7976931348623158e+307, axisSnapAngle, null);
                 if (bestFitCyl == null)
                 {
+                    TraceRefitFailure("cylinder", mesh, axisSnapAngle);
                     IwAssert.Fails();
                     return;
                 }
@@ -214,6 +226,7 @@
                 var bestFitCone = mesh!.BestFitConeFromFaces(FacesInGroup, 1.7976931348623158e+307, 1.7976931348623158e+307, axisSnapAngle, null);
                 if (bestFitCone == null)
                 {
+                    TraceRefitFailure("cone", mesh, axisSnapAngle);
                     IwAssert.Fails();
                     return;
                 }
@@ -225,12 +238,71 @@
                 var bestFitSphere = mesh!.BestFitSphereFromFaces(FacesInGroup, 1.7976931348623158e+307, null);
                 if (bestFitSphere == null)
                 {
+                    TraceRefitFailure("sphere", mesh, null);
                     IwAssert.Fails();
                     return;
                 }
                 ImplicitSurface = bestFitSphere;
                 ImplicitSurface.CreateExplicitSurface();
             }
+
+            // Only a successful fit gets this far. Without an explicit surface the group has
+            // nothing to draw.
+            if (ImplicitSurface?.ExplicitSurface == null)
+            {
+                Trace.TraceWarning(
+                    $"MeshFaceGroup {UniqueId}: refitted {DescribeSurfaceKind()} has no explicit surface for {DescribeFaces(mesh)}.");
+            }
+        }
+
+        /// <summary>
+        /// Most face indices that one trace message lists.
+        /// </summary>
+        private const int MaxTracedFaces = 8;
+
+        /// <summary>
+        /// Writes a warning with the inputs of a fit that returned null. snapAngle is null for a
+        /// fit that takes no snap angle.
+        /// </summary>
+        private void TraceRefitFailure(string fittedKind, IwMesh? mesh, double? snapAngle)
+        {
+            var snapText = snapAngle.HasValue
+                ? FormattableString.Invariant($", axis snap angle {snapAngle.Value}")
+                : string.Empty;
+
+            Trace.TraceWarning(
+                $"MeshFaceGroup {UniqueId}: {fittedKind} refit found no surface for {DescribeFaces(mesh)}{snapText}. The previous surface is kept.");
+        }
+
+        private string DescribeSurfaceKind()
+        {
+            return ImplicitSurface == null ? "none" : ImplicitSurface.GetType().Name;
+        }
+
+        /// <summary>
+        /// Gives the face count, the first few indices and, when the mesh has a material array,
+        /// how many indices lie outside it. Such indices point to a group that is out of step with
+        /// its mesh.
+        /// </summary>
+        private string DescribeFaces(IwMesh? mesh)
+        {
+            if (FacesInGroup == null) return "a missing face set";
+            if (FacesInGroup.Count == 0) return "an empty face set";
+
+            var materialSlots = mesh?.FaceMaterialIDs;
+            var listedFaces = new List<int>();
+            var numOutside = 0;
+            foreach (var faceIndex in FacesInGroup)
+            {
+                if (listedFaces.Count < MaxTracedFaces) listedFaces.Add(faceIndex);
+                if (materialSlots != null && (faceIndex < 0 || faceIndex >= materialSlots.Size)) numOutside++;
+            }
+
+            var ellipsis = FacesInGroup.Count > MaxTracedFaces ? ", ..." : string.Empty;
+            var text = $"{FacesInGroup.Count} face(s) [{string.Join(", ", listedFaces)}{ellipsis}]";
+            if (materialSlots != null && numOutside > 0)
+                text += $", {numOutside} outside the {materialSlots.Size} material slots of the mesh";
+            return text;
         }
 
         /// <summary>
